The XmlFunctions tests describe the line layout of the Shop document (shop on line 1, item 2, id 3, name 4), but the mapping between nodes, XPaths and lines is only exercised for the name element. Three things are never checked. The first is that the indenting writer reproduces that layout at all. The second is that parent paths resolve for more than one depth. The third is that the line mapping still holds once an element has been deleted and the document is written out again. The documented layout needs to be pinned for every element line, and the writer and a nested deletion need to be tied back to the same mapping, so that the line-based diffing cannot drift unnoticed.

The Shop constant comes with a comment that spells out its line layout. The shop element is line 1, item line 2, id line 3 and name line 4. That comment is effectively a specification for the three line-related helpers: GetXPath taking a node, GetLineNumber taking a node and the text, and GetXPath taking a line number and the text. As far as the first test goes, though, it works from a single node, name, plus an out-of-range line and a node from another document. The other three lines of the layout are promised by the comment and never pinned.

The gap matters more than it looks. A helper that finds the line by searching for an element's tag can go wrong at the root, where the match sits on line 1 with nothing before it. It can also go wrong on an element whose name happens to appear elsewhere in the text. A helper that walks lines back to an XPath has to track nesting depth correctly on each line, not just on the deepest one. Checking only name leaves each of those paths open.

I want one table-driven test with a row per element line. Each row should check three things. The node selected by the path reports that path. The node reports that line against Shop. The line maps back to the path. xunit's Theory with InlineData is already available through the Xunit import, so no new dependency is needed. For the row (2, "/shop/item"), the test selects the item element and expects "/shop/item" from GetXPath. It expects 2 from GetLineNumber(item, Shop) and "/shop/item" from GetXPath(2, Shop). Today none of those three values is asserted anywhere in the class.

I leave line 5 out on purpose. It only holds the closing item tag, and nothing in the comment says what a closing tag should map to. An empty string and "/shop/item" are both defensible, so asserting either would be inventing behaviour. The comment on Shop should say that line 5 only closes item, so the omission reads as deliberate rather than forgotten.

Parent paths get the same treatment. I add a small theory over "/shop/item/id" and "/shop/item". Besides comparing against the expected string, each row also checks that the parent path selects the very node that is the ParentNode of the node the child path selects. That ties GetParentXPath to the document instead of to string surgery alone. I do not add a row for "/shop" itself, because the parent of the root path is another undocumented choice.

The writer is the next link. WriteToString is only checked on a two-element document today, yet the whole point of the Shop layout is that line numbers in written output are predictable. Loading Shop into an XmlDocument drops the whitespace-only text between elements, since XmlDocument does not preserve whitespace by default. The two-space indenting writer then has to put it back. If it does, WriteToString(doc), with line endings normalised the same way the existing file test does it, equals Shop character for character. That one assertion makes the documented layout a property of the writer rather than of a hand-typed string. I put it in its own test after the file-writing test, so it sits with the other writer checks.

The most useful new case ties deletion to the line mapping, because in a diffing tool lines shift as nodes disappear. Starting from Shop, I delete "/shop/item/id" by path. The path selects the nested id element, so I expect the id to be gone and OuterXml to read "<shop><item><name>Tea</name></item></shop>". The emptied-element form "<r></r>" from the existing delete test shows that OuterXml is the right thing to compare. Writing that document out again should give a new layout, which I keep as a second constant next to Shop so the expected text is readable. The layout is "<shop>\n  <item>\n    <name>Tea</name>\n  </item>\n</shop>", with name now on line 3.

Against that written text, the name node should report line 3 and line 3 should map back to "/shop/item/name". Under the original Shop text the same node reports 4, which is exactly the drift this test is meant to catch. I also check that item still reports line 2 and that line 2 still maps to "/shop/item", so the test shows lines above the deletion are untouched. An example with values makes this concrete. Before the deletion, GetLineNumber(name, Shop) is 4 and GetXPath(3, Shop) is "/shop/item/id". After it, GetLineNumber(name, written) is 3 and GetXPath(3, written) is "/shop/item/name".

I considered folding these checks into the existing first test instead of adding theories. That would keep the method count down, but one failing assertion would then hide every later one. The per-row theory reports exactly which line broke. I also considered driving the post-deletion checks from a theory, but there is only one interesting shift, so a plain Fact reads better.

Nothing here loosens or removes an existing assertion. The existing first test, the delete test, the kinds-and-copy test and the writer test keep their bodies as they are, and the new tests only call members that this class already calls in the same way. Those members are GetXPath in both forms, GetLineNumber, GetParentXPath, DeleteNode by path and WriteToString, plus Load for the setup.

The header comment of the file lists what the tests cover, so it has to grow a sentence. Shop is now checked line by line, written back through the indenting writer, and mapped again after a nested deletion. The comment on Shop also gains the note about line 5 and the claim that writing the loaded document reproduces the text. The round-trip test asserts that claim, so the comment stays true.

One edge I keep in mind is line endings. Both new writer assertions go through ReplaceLineEndings("\n"), just as the existing writer test does. The post-deletion line lookups use that normalised string too, so the line counts do not depend on the platform newline.

@@ -2,7 +2,9 @@
  * Checks the XmlFunctions helpers on small in-memory documents. Load builds each helper set from a
  * namespace manager on that document's name table. The tests cover mapping between nodes, XPaths
  * and text lines; deleting by node or path; classifying nodes as value, group or object; copying
- * nodes into another document; and indented output to a string and a file.
+ * nodes into another document; and indented output to a string and a file. The Shop document is
+ * also checked line by line for every element, written back through the indenting writer, and
+ * mapped again after a nested element is deleted.
  */
 using System.IO;
 using System.Text;
@@ -17,9 +19,16 @@
         #region Documents
         /// <summary>
         /// The newlines and two-space indents make line numbers predictable: shop is 1, item 2, id
-        /// 3, name 4.
+        /// 3, name 4. Line 5 only closes item. Writing the loaded document back out reproduces
+        /// this text exactly.
         /// </summary>
         private const string Shop = "<shop>\n  <item>\n    <id>1</id>\n    <name>Tea</name>\n  </item>\n</shop>";
+
+        /// <summary>
+        /// Shop as written after its id element is deleted: item stays on line 2 and name moves up
+        /// to line 3.
+        /// </summary>
+        private const string ShopWithoutId = "<shop>\n  <item>\n    <name>Tea</name>\n  </item>\n</shop>";
         #endregion
 
         #region Helpers
@@ -49,6 +58,30 @@
             Assert.Equal(-1, functions.GetLineNumber(other.DocumentElement.FirstChild, Shop));
         }
 
+        [Theory]
+        [InlineData(1, "/shop")]
+        [InlineData(2, "/shop/item")]
+        [InlineData(3, "/shop/item/id")]
+        [InlineData(4, "/shop/item/name")]
+        public void MapsEveryElementLineOfShop(int line, string path) {
+            XmlFunctions functions = Load(Shop, out XmlDocument doc);
+            XmlNode node = doc.SelectSingleNode(path);
+            // Node to path, node to line and line to path agree for each opening tag.
+            Assert.Equal(path, functions.GetXPath(node));
+            Assert.Equal(line, functions.GetLineNumber(node, Shop));
+            Assert.Equal(path, functions.GetXPath(line, Shop));
+        }
+
+        [Theory]
+        [InlineData("/shop/item/id", "/shop/item")]
+        [InlineData("/shop/item", "/shop")]
+        public void GivesTheParentOfNestedPaths(string path, string parent) {
+            XmlFunctions functions = Load(Shop, out XmlDocument doc);
+            Assert.Equal(parent, functions.GetParentXPath(path));
+            // The parent path selects the node that actually holds the child.
+            Assert.Same(doc.SelectSingleNode(path).ParentNode, doc.SelectSingleNode(parent));
+        }
+
         [Fact]
         public void DeleteNodeRemovesANodeOrEmptiesTheDocument() {
             XmlFunctions functions = Load("<r><a>1</a><b>2</b></r>", out XmlDocument doc);
@@ -61,6 +94,24 @@
             // Deleting the root element leaves the document with no DocumentElement.
             functions.DeleteNode(doc.DocumentElement);
             Assert.Null(doc.DocumentElement);
+        }
+
+        [Fact]
+        public void MapsLinesAgainAfterANestedDeletion() {
+            XmlFunctions functions = Load(Shop, out XmlDocument doc);
+            functions.DeleteNode(doc, "/shop/item/id");
+            Assert.Null(doc.SelectSingleNode("/shop/item/id"));
+            Assert.Equal("<shop><item><name>Tea</name></item></shop>", doc.OuterXml);
+            // Written out again, name moves from line 4 to line 3 and the mapping follows it,
+            // while item above the deletion keeps line 2.
+            string written = XmlFunctions.WriteToString(doc).ReplaceLineEndings("\n");
+            Assert.Equal(ShopWithoutId, written);
+            XmlNode item = doc.SelectSingleNode("/shop/item");
+            XmlNode name = doc.SelectSingleNode("/shop/item/name");
+            Assert.Equal(2, functions.GetLineNumber(item, written));
+            Assert.Equal("/shop/item", functions.GetXPath(2, written));
+            Assert.Equal(3, functions.GetLineNumber(name, written));
+            Assert.Equal("/shop/item/name", functions.GetXPath(3, written));
         }
 
         [Fact]
@@ -111,6 +162,14 @@
             File.Delete(fileName);
             Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<shop>\n  <item>1</item>\n</shop>", saved.ReplaceLineEndings("\n"));
         }
+
+        [Fact]
+        public void WritingShopReproducesItsLines() {
+            Load(Shop, out XmlDocument doc);
+            // The whitespace between elements is dropped on load and the indenting writer puts it
+            // back exactly, so the line numbers documented on Shop hold for written output too.
+            Assert.Equal(Shop, XmlFunctions.WriteToString(doc).ReplaceLineEndings("\n"));
+        }
         #endregion
     }
 }
